Opening a page of the offline manual only ever looks in one place. If a driver base path is configured, the application's own folder is ignored, even when the driver folder holds no manual, or an incomplete one, and the application's copy has the page. And if that one page is missing, the user gets nothing but a log entry.

Help should open the requested page from whichever of the two locations has it, driver first. If neither has it, the manual's start page should open instead, with a warning in the log. Only when that is missing too should nothing open.

The shared method picks a single root for the manual. It takes TTDriverBasePath from SiDirectory and falls back to the folder of the entry executable only when that property is null. It then joins the fixed documentation subfolders and the relative path onto that root and calls File.Exists once. If the file is not there, it logs an error and returns.

The flaw is that the null-coalescing choice tests whether a driver path is configured, not whether a manual exists under it. A driver folder without documentation, or with an older manual that lacks a newer page, completely hides the copy next to the executable. The root is chosen before anything looks at the disk, so the later existence check can only report failure and has nothing else to try.

The second gap is what a missing page means to the user. They clicked a help entry and nothing happens on screen; the only trace is the logged error. The manual as a whole may well be installed, and its index would let them navigate to the topic. The index is already a page this class opens under the name index.html, so it is a natural substitute and needs no new content.

I want the search to be about files rather than folders. One helper yields the possible roots in order of preference, and another returns the first full path that exists for a given relative path, or null. The opening method then asks for the requested page, and only if that comes back null asks for the index through the same lookup. Both requests therefore obey the same precedence, and the subfolder names stay in one place.

An alternative is to choose the first root that has a documentation directory and then look for the page only there. That is smaller, but it still fails for an incomplete driver manual, because the directory exists and the page does not. Checking the page itself in each root covers both situations. It also settles the order: the exact page from the application's folder beats the index from the driver's folder, since the user asked for a particular topic.

Take a driver base path of C:\Driver with no manual, an executable in C:\App with a complete one, and the relative path InDepthGuides\ReferenceClock.html. Today only the path under C:\Driver is tested, the error is logged and the method returns. With the new lookup the driver candidate fails, the candidate under C:\App exists, and its full path goes on to the URI builder. If both folders contain the page, the driver copy still wins, as it does now.

Now take a relative path of api\measurements\counter.html with the anchor counter, where neither root has the page but C:\App has index.html. Today the result is again the error and no browser. Afterwards the index opens and a warning names the relative path that could not be found. The anchor has to be dropped here, because it was meant for the missing page, so I set fragment to null before the URI is built and the index opens at its top.

A request for the index itself needs no special branch. If it exists in either root, the first lookup finds it. If not, the second lookup repeats the same checks, also returns null, and the method logs the existing error text and returns. That costs a couple of extra file checks on a path that has already failed, which is cheaper than another condition to read. I do give the index name a constant, so that the public entry point and the substitute cannot drift apart.

The application folder needs some care because it is now consulted more often. Today its expression runs only when the driver path is null; in future it also runs when the driver folder lacks the page. Assembly.Location can be an empty string for a single-file application, and Path.GetDirectoryName then gives null on current .NET, which Path.Combine would reject with an exception. A user with a configured driver path must not start hitting that, so a null folder is simply left out of the candidates. Yielding the roots lazily also means the executable's folder is not worked out at all when the driver copy has the page.

The comments have to follow the behaviour. The file header speaks of one install location and an anchor that is always attached, and the summary on the private method says that it returns silently when the page is missing. Both become false, so both need to describe the search and the substitute. The public method signatures stay as they are, so callers need no change; what they notice is that help opens in more cases and that a warning appears when the index stands in.

Tests should use two temporary roots and pin down the precedence: page in both, page only beside the executable, page in neither but an index present, and nothing at all. The third case should also assert that the resulting URI carries no fragment. The method starts a browser directly, so such tests probably need some seam around the launch, which I leave out of this work. Until then the four folder layouts are easy to check by hand.

@@ -1,10 +1,12 @@
 /*
  * Opens pages of the offline HTML manual in the system's default browser. Each public entry point
  * supplies a path relative to the manual root and, optionally, an anchor. The shared private
- * method then finds the browser, works out the manual's install location and checks that the page
- * exists. It builds a file URI with the anchor attached and starts the browser with that URI.
- * Every failure is logged or reported, and the call returns without opening anything.
+ * method then finds the browser and looks for the page in each place where the manual can be
+ * installed. If none of them has the page, the index of the manual is opened in its place, without
+ * the anchor. The method builds a file URI and starts the browser with that URI.
+ * Every other failure is logged or reported, and the call returns without opening anything.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,8 +20,11 @@
 
 public static class DocumentationHelperService
 {
+    // Start page of the manual, also opened in place of a page that cannot be found.
+    private const string IndexPage = "index.html";
+
     public static void OpenOfflineDocumentationIndex()
-        => OpenDocumentationFile("index.html");
+        => OpenDocumentationFile(IndexPage);
 
     public static void OpenOfflineMeasurementDocumentation(MeasurementDescription description)
     {
@@ -47,8 +52,8 @@
         => OpenDocumentationFile(Path.Combine("InDepthGuides", "ReferenceClock.html"));
 
     /// <summary>
-    /// Returns silently when no browser is found, the path cannot be resolved or the page is
-    /// missing.
+    /// Opens the manual index when the requested page is missing. Returns without opening anything
+    /// when no browser is found or the index is missing as well.
     /// </summary>
     private static void OpenDocumentationFile(string relativePath, string? fragment = null)
     {
@@ -70,16 +75,21 @@
             return;
         }
 
-        var si = Locator.Current.GetService<SiDirectory>();
-        // The driver base path from SiDirectory takes precedence; otherwise the folder of the
-        // entry executable is used as the root.
-        var basePath = si.TTDriverBasePath ?? Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-        var fullPath = Path.Combine(basePath, "documentation", "html", "TimeTagger", relativePath);
+        var fullPath = FindManualPage(relativePath);
 
-        if (!File.Exists(fullPath))
+        if (fullPath is null)
         {
-            _logger.LogError("No corresponding offline documentation available.");
-            return;
+            // The anchor belongs to the missing page, so the index is opened at its top.
+            fullPath = FindManualPage(IndexPage);
+            fragment = null;
+
+            if (fullPath is null)
+            {
+                _logger.LogError("No corresponding offline documentation available.");
+                return;
+            }
+
+            _logger.LogWarning("Offline documentation page {RelativePath} not found, opening the index instead.", relativePath);
         }
 
         // A rooted local path becomes a file URI here, so the browser receives an absolute file
@@ -94,6 +104,44 @@
         Safe.Call(() => Process.Start(new ProcessStartInfo { UseShellExecute = true, FileName = browserPath, Arguments = uriBuilder.Uri.AbsoluteUri }));
     }
 
+    /// <summary>
+    /// Returns the full path of the first existing copy of the page, or null if there is none.
+    /// </summary>
+    private static string? FindManualPage(string relativePath)
+    {
+        foreach (var basePath in GetManualBasePaths())
+        {
+            var fullPath = Path.Combine(basePath, "documentation", "html", "TimeTagger", relativePath);
+
+            if (File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+        }
+
+        return null;
+    }
+
+    // The driver base path from SiDirectory takes precedence over the folder of the entry
+    // executable.
+    private static IEnumerable<string> GetManualBasePaths()
+    {
+        var si = Locator.Current.GetService<SiDirectory>();
+
+        if (si.TTDriverBasePath is not null)
+        {
+            yield return si.TTDriverBasePath;
+        }
+
+        // The location is empty in a single-file application, which leaves no folder to search.
+        var applicationPath = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location);
+
+        if (applicationPath is not null)
+        {
+            yield return applicationPath;
+        }
+    }
+
 
     private static readonly ILogger<Context> _logger = Context.Logger;
 }
